Reading the notes of many links is all or nothing: a caller gets every note those links have, however old. Someone who wants only the notes written last week, or only those left untouched since a certain day, must load them all and sort them out afterwards. The note storage class should also let a caller read the notes of given links by when they were last modified, from a start time (included) up to an end time (excluded), with either end left open. Existing reads and deletes must behave exactly as now, and the shared storage contract stays unchanged for now.

FetchItems today takes a list of links and nothing else. It enters an update scope, splits the links with Partition(950), runs FETCH_QUERY for each part and maps every row into a LinkNote. The only conditions in that query are that the note is not NULL and that the page ID is in the part. Nothing a caller passes can narrow the result by age, although the storage clearly keeps a DateModified for every note.

The need follows from that. FetchNotesAction in the engine copies the whole result of FetchItems into a list, so for a large selection every note text travels out of the database even if the user cares about a few recent ones. Filtering afterwards in each caller works, but it loads text that is thrown away at once, and every caller has to decide for itself what happens to a note that falls exactly on a boundary. The database already has the column, so the filter belongs in the query.

I settle the meaning of the period first. The start is included and the end is excluded, so neighbouring periods fit together: a note modified at exactly midnight between two weeks lands in the second week and never in both. Either end may be null, which leaves it open. That covers "since Monday" and "older than January" with the same read, without a separate method for each.

The SQL is a second constant built on FETCH_QUERY, with two more conditions appended. FETCH_QUERY ends in its WHERE clause, so appending AND conditions is safe and the joins and columns are written only once. Each condition has the form of a null check on the parameter or a comparison with PageNote.DateModified. I prefer that to assembling the text at run time from whichever ends are set: the statement stays constant, and both date parameters are always used by it, so no parameter is ever passed that the text does not mention.

The plain FetchItems could simply call the new read with two nulls. I decide against it. Its callers would then run a different statement with two extra parameters for no benefit, and the promise that today's reads stay as they are would rest on how the null checks behave. Instead the scope, the partition loop and the mapping move into one private helper that receives the query text and a function building the parameter object for a part. The plain read hands over FETCH_QUERY and the page IDs, exactly what it sends now, and the period read hands over its own text and three values.

Take three links whose notes were last modified on 3 March at 12:00, on 10 March at 09:00 and on 17 March at 00:00. Under the present code there is only one possible question, and FetchItems answers it with all three notes. With a start of 10 March 00:00 and an end of 17 March 00:00, the first note fails the start condition, the second passes both, and the third fails because its time is not less than the end. One note comes back. With the same start and a null end, the second and third come back.

Size matters too, because the links are split to keep each IN list under the parameter limit. With 2000 links the parts hold 950, 950 and 100 IDs, so the plain read still runs three queries. The period read also runs three, carrying 952, 952 and 102 values once the two dates are counted. The limit is probably 999, which leaves room, but I want that confirmed before relying on it. Notes are appended in part order in both cases, since both go through the same loop.

Some edge cases follow directly from the conditions. A cleared note never appears, whatever the period, because the NOT NULL condition is inherited; this read is therefore not a way to learn which notes were deleted, and I say so in the documentation of the method. A period whose start is later than its end matches nothing and gives an empty result. If a note had no modification time at all, it would be left out as soon as either end is given, because a comparison with NULL is not true. I find all three acceptable and add no special handling for them.

The times are compared as they stand in the column. I convert nothing, so callers have to pass bounds on the same clock as the stored values. Those are probably local times, and the code that saves notes still has to be checked on that point. Converting inside this class would be a guess, and a wrong guess would silently shift every boundary by some hours.

The new read is an overload of FetchItems with two more required arguments, so a call with only the links still binds to the existing method. It is not part of ILinkListNoteStorage, and the storage object hands this class out under that interface. Engine code therefore cannot reach the overload until the contract gains it, which is a separate step in another project. For that reason I keep it in its own region rather than among the interface members, so the grouping stays honest.

Deleting stays out of this on purpose. DeleteItems hands every given link on to have its page marked modified, and a delete limited to a period would raise the question of whether pages whose note was kept should be marked as well. That deserves its own decision. Reading by period changes no data, so it can come first without prejudging the answer.

A test should save notes for several links with known modification times and pin down the boundaries: a note exactly at the start is returned, one exactly at the end is not. It should cover each end left open, and both open, where the result matches the plain read. A cleared note inside the period must stay absent, and a selection of more than 950 links should show that the dates apply to every part and not only to the first.

@@ -3,7 +3,10 @@
  * split by Partition into parts of 950 page IDs, so each IN list stays under the parameter limit.
  * FetchItem goes through FetchItems with a single link. DeleteItems clears notes part by part,
  * then hands every given link to PageStorageOperations.UpdateLinkPagesModified.
+ * Notes can also be read by the period in which they were last modified; both ways of reading
+ * share FetchParts and differ only in the query and its parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Linker.Storage.Contract.Interface.Common;
@@ -19,7 +22,8 @@
 namespace Linker.Storage.Persistence.Storage.Batch
 {
     /// <summary>
-    /// Notes of many links at once. A note is deleted by setting it to NULL, so sync sees the change
+    /// Notes of many links at once. A note is deleted by setting it to NULL, so sync sees the change.
+    /// Reading can be limited to the notes last modified in a given period
     /// </summary>
     public class LinkListNoteStorage : ILinkListNoteStorage
     {
@@ -38,6 +42,15 @@
                   JOIN Site ON (Site.ID = Page.SiteID)
                   JOIN PageNote ON (PageNote.PageID = Page.ID)
               WHERE PageNote.Note IS NOT NULL AND Page.ID IN @pageIDList";
+
+        /// <summary>
+        /// FETCH_QUERY limited to the notes last modified in a period. The start is included and the
+        /// end is not, so a note on the border of two adjoining periods belongs to the later one only.
+        /// A NULL bound leaves its end open.
+        /// </summary>
+        const string FETCH_PERIOD_QUERY = FETCH_QUERY +
+            @" AND (@modifiedFrom IS NULL OR PageNote.DateModified >= @modifiedFrom)
+               AND (@modifiedBefore IS NULL OR PageNote.DateModified < @modifiedBefore)";
 
         #endregion
 
@@ -66,21 +79,7 @@
         /// </summary>
         public IEnumerable<LinkNote> FetchItems(IEnumerable<ILinkIDEquate> enumLinks)
         {
-            var listNotes = new List<LinkNote>();
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // With 2000 links the parts hold 950, 950 and 100 IDs, so three queries run and
-                // their notes are appended in part order.
-                foreach (IEnumerable<ILinkIDEquate> enumPart in enumLinks.Partition(950))
-                {
-                    foreach (LinkNoteView noteView in DTOMacro.FetchAll<LinkNoteView>(scopeInstance, FETCH_QUERY,
-                                 new { pageIDList = enumPart.Select(p => p.PageID) }))
-                    {
-                        listNotes.Add(LinkViewMapper.ToDTO(noteView));
-                    }
-                }
-            }
-            return listNotes;
+            return FetchParts(enumLinks, FETCH_QUERY, part => new { pageIDList = part.Select(p => p.PageID) });
         }
 
         /// <summary>
@@ -108,5 +107,51 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The notes of those links that have one last modified in the period. Cleared notes are not
+        /// returned, even when they were cleared within it
+        /// </summary>
+        /// <param name="enumLinks">The links whose notes are read</param>
+        /// <param name="modifiedFrom">Start of the period, included; null leaves it open</param>
+        /// <param name="modifiedBefore">End of the period, excluded; null leaves it open</param>
+        public IEnumerable<LinkNote> FetchItems(IEnumerable<ILinkIDEquate> enumLinks, DateTime? modifiedFrom,
+            DateTime? modifiedBefore)
+        {
+            // The bounds are compared with DateModified as they are, without any time zone conversion.
+            return FetchParts(enumLinks, FETCH_PERIOD_QUERY,
+                part => new { pageIDList = part.Select(p => p.PageID), modifiedFrom, modifiedBefore });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query once for each part of the links, with the parameters created for that part
+        /// </summary>
+        IEnumerable<LinkNote> FetchParts(IEnumerable<ILinkIDEquate> enumLinks, string query,
+            Func<IEnumerable<ILinkIDEquate>, object> createParameters)
+        {
+            var listNotes = new List<LinkNote>();
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // With 2000 links the parts hold 950, 950 and 100 IDs, so three queries run and
+                // their notes are appended in part order.
+                foreach (IEnumerable<ILinkIDEquate> enumPart in enumLinks.Partition(950))
+                {
+                    foreach (LinkNoteView noteView in DTOMacro.FetchAll<LinkNoteView>(scopeInstance, query,
+                                 createParameters(enumPart)))
+                    {
+                        listNotes.Add(LinkViewMapper.ToDTO(noteView));
+                    }
+                }
+            }
+            return listNotes;
+        }
+
+        #endregion
     }
 }
